When a split credit needs fixing, the adjustment dialog shows a warning but leaves the split rows hidden, because the details panel always starts collapsed. The user has to find and open it first. Open the panel automatically when an editable split has an unallocated remainder or a zero amount, both when the dialog opens and while it is being edited. If the user collapses it, leave it collapsed until the allocation stops being a split. Keep it closed for history payments, offsetting adjustments and when the split row editor failed to initialize. Warnings themselves must not change.

The presenter already knows when a split is in trouble. In `UpdateViewState` it looks at `RemainingAmount` first and at a zero `Amount` on a split type second, and raises one of two warnings. What it never does is act on that knowledge for the panel where the rows live. `InitializeView` sets `View.IsDetailsExpanded` to false unconditionally, and the refresh only reads that property to decide on the collapsed warning. So the dialog says something is wrong and, at the same moment, hides the place where it is put right.

Take a split with `Amount` 100 and 80 allocated, so `RemainingAmount` is 20. Under the present lines the dialog opens with the panel collapsed, `IsRamainingAmountWarningVisible` true and `IsDetailsCollapsedWarningVisible` also true, since the amount is non-zero, the type is a split and the panel is not expanded. With the new behaviour the panel starts expanded, the remaining-amount warning is still true, and the collapsed warning is false because its condition no longer holds. The user lands directly on the rows.

The opposite case matters just as much. With `Amount` 100 and `RemainingAmount` 0 nothing needs attention, so the panel starts collapsed as it does today and the collapsed warning appears as it does today. I do not want to simply flip the default to expanded: that would enlarge the dialog for every healthy split and make the collapsed warning nearly pointless. Opening has to follow from the same judgement that drives the warnings.

That is why I want one place that classifies the split. If I wrote a second condition for opening the panel next to the existing `if` chain, the two could drift apart, and the panel might open with no warning or the reverse. A small private enum with a method returning the remaining-amount case, the zero-split case or none keeps the priority in one spot. The branches in `UpdateViewState` then test that result. I keep their bodies as they are, so each branch that raises a warning still hides the one warning before it shows the other.

One detail in that classification needs care. The remaining-amount check does not ask whether the allocation is a split, so a non-split credit with a remainder shows that warning today, and it has to go on doing so. Opening the panel is different: it only makes sense for a split type, because `IsDetailsVisible` is false otherwise. So the classification stays exactly as broad as the present conditions, and the split test belongs to the decision to open.

The next question is how to avoid fighting the user. If every refresh opened the panel whenever a warning is present, collapsing it with 20 remaining would do nothing: the toggle triggers a refresh, and the refresh would open it again. So the presenter has to remember that the user closed it. `DetailsStateChanged` is the natural source, and the handler can read `View.IsDetailsExpanded` at that point; the existing collapsed warning is refreshed from the same handler and already depends on that value being current. The memory is dropped once the allocation is no longer a split, so a later split starts with a clean slate.

I considered forgetting the user's choice as soon as the split balances, so that a new remainder would open the panel again. I decide against it. While someone is typing amounts the remainder can go to zero and away from it several times, and a panel that springs open after being deliberately closed is more annoying than helpful. The warnings still show in that state, including the collapsed one when the amount is non-zero, so nothing is concealed.

Setting `IsDetailsExpanded` from code may well raise `DetailsStateChanged`, depending on how the view implements the property. If it does, the handler must not mistake the presenter's own change for a user's decision, least of all the initial collapse, which would otherwise suppress every later opening. A flag held for the duration of the assignment solves this, with a `finally` so that a throwing view cannot leave it stuck. The handler returns early while the flag is set. During a refresh that is right, because the refresh in progress goes on to compute the collapsed warning and the rest. During initialization I rely on the base class refreshing after the view is set up, which it probably does but which deserves a check.

Order inside the refresh matters. The panel has to be opened after `IsDetailsVisible` is assigned and before `IsDetailsCollapsedWarningVisible` is computed. Otherwise the warning would be worked out from the old collapsed state and would stay on beside an open panel until the next event. The decision is also made in `InitializeView`, so the dialog comes up in the right state from the beginning and not by way of a later change to the split data.

Some splits should stay closed. `CanEditSettings` is false for history payments and offsetting adjustments, and pushing such a dialog open asks the user to correct something that is not theirs to correct there. The same two manager properties therefore veto automatic opening. The other case is the `catch` around the `SplitPaymentPresenter` construction: it writes a message and carries on, which leaves a panel with no working row editor. I record success straight after the presenter is added to `NestedPresenters`, and without it the panel is not opened automatically. In all these cases the user can still toggle it by hand.

`AdjustmentController` constructs the presenter from a view and a manager, and that call needs nothing new: the added state is private and starts from default field values. No member is required on the view or the manager beyond those the presenter already uses. The comment saying the panel always starts collapsed becomes false and has to be reworded, and the header comment should mention the automatic opening.

Tests with a fake view and manager should pin down the 100 and 80 case at opening, the balanced case staying collapsed, and a split with amount 0 opening with the zero-split warning. They should also collapse the panel through the event and confirm that a further split change leaves it closed, then switch to a non-split type and back and see it open again. The fake view ought to raise `DetailsStateChanged` from its setter, since that is the arrangement in which the presenter could confuse itself. Finally, a history payment with a remainder should show its warning with the panel shut.

@@ -3,7 +3,8 @@
  * providers and patients. A nested SplitPaymentPresenter edits the split rows. State is refreshed
  * whenever the split data in the manager changes or the details panel is toggled. This keeps the
  * payment count, the details panel and the remaining-amount and zero-split warnings current before
- * the base refresh sets CanSave.
+ * the base refresh sets CanSave. The details panel is opened automatically when an editable split
+ * needs attention, unless the user has collapsed it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     internal class CreditAdjustmentPresenter : BaseAdjustmentPresenter
     {
+        private enum SplitWarning
+        {
+            None,
+            RemainingAmount,
+            ZeroSplit
+        }
+
+        // Set once the nested presenter that edits the split rows has been created.
+        private bool _isSplitEditorReady;
+        // Set while the presenter itself expands or collapses the details panel.
+        private bool _isChangingDetailsState;
+        // Set when the user collapses the panel; cleared when the allocation is no longer a split.
+        private bool _isCollapsedByUser;
+
         internal CreditAdjustmentPresenter(ICreditAdjustmentView view, IAdjustmentManager manager)
             : this(view, manager, OptionsProvider.Default)
         {
@@ -50,20 +65,32 @@
 
         public override void UpdateViewState()
         {
+            bool isSplit = _adjustmentManager.PaymentAllocationType.IsSplitType();
+            SplitWarning warning = GetSplitWarning();
+
             // Only rows with a non-zero amount are counted.
             View.PaymentsCount = _adjustmentManager.Payments.Where(a => a.Amount != 0).Count();
-            View.IsDetailsVisible = _adjustmentManager.PaymentAllocationType.IsSplitType();
+            View.IsDetailsVisible = isSplit;
+            // The panel is opened before the collapsed warning is computed from its state.
+            if (!isSplit)
+            {
+                _isCollapsedByUser = false;
+            }
+            else if (!View.IsDetailsExpanded && ShouldOpenDetails())
+            {
+                SetDetailsExpanded(true);
+            }
             // Warns when a non-zero split amount is hidden because the details panel is collapsed.
-            View.IsDetailsCollapsedWarningVisible = _adjustmentManager.Amount != 0 && _adjustmentManager.PaymentAllocationType.IsSplitType() && !View.IsDetailsExpanded;
+            View.IsDetailsCollapsedWarningVisible = _adjustmentManager.Amount != 0 && isSplit && !View.IsDetailsExpanded;
 
             // The remaining-amount warning takes priority. An amount of 100 with 80 allocated
             // leaves 20 and shows it; a split with amount 0 shows the zero-split warning instead.
-            if (_adjustmentManager.RemainingAmount != 0)
+            if (warning == SplitWarning.RemainingAmount)
             {
                 View.IsZeroSplitWarningVisible = false;
                 View.IsRamainingAmountWarningVisible = true;
             }
-            else if (_adjustmentManager.Amount == 0 && _adjustmentManager.PaymentAllocationType.IsSplitType())
+            else if (warning == SplitWarning.ZeroSplit)
             {
                 View.IsRamainingAmountWarningVisible = false;
                 View.IsZeroSplitWarningVisible = true;
@@ -84,6 +111,7 @@
             try
             {
                 NestedPresenters.Add(new SplitPaymentPresenter(View.SplitPaymentView, _adjustmentManager));
+                _isSplitEditorReady = true;
             }
             catch (Exception e)
             {
@@ -96,13 +124,55 @@
             View.AdjustmentTypes = _adjustmentManager.AdjustmentTypes.Where(t => !t.IsChargeType);
             View.CanEditSettings = !_adjustmentManager.IsHistoryPayment && !_adjustmentManager.IsOffsettingAdjustment;
             View.IsDetailsVisible = _adjustmentManager.PaymentAllocationType.IsSplitType();
-            // The details panel always starts collapsed.
-            View.IsDetailsExpanded = false;
+            // The details panel starts collapsed unless the split already needs attention.
+            _isCollapsedByUser = false;
+            SetDetailsExpanded(ShouldOpenDetails());
             base.InitializeView();
+        }
+
+        private SplitWarning GetSplitWarning()
+        {
+            if (_adjustmentManager.RemainingAmount != 0)
+            {
+                return SplitWarning.RemainingAmount;
+            }
+            if (_adjustmentManager.Amount == 0 && _adjustmentManager.PaymentAllocationType.IsSplitType())
+            {
+                return SplitWarning.ZeroSplit;
+            }
+            return SplitWarning.None;
+        }
+
+        private bool ShouldOpenDetails()
+        {
+            // History payments and offsetting adjustments cannot be corrected here, so they stay closed.
+            return _isSplitEditorReady && !_isCollapsedByUser
+                && !_adjustmentManager.IsHistoryPayment && !_adjustmentManager.IsOffsettingAdjustment
+                && _adjustmentManager.PaymentAllocationType.IsSplitType()
+                && GetSplitWarning() != SplitWarning.None;
+        }
+
+        private void SetDetailsExpanded(bool isExpanded)
+        {
+            _isChangingDetailsState = true;
+            try
+            {
+                View.IsDetailsExpanded = isExpanded;
+            }
+            finally
+            {
+                _isChangingDetailsState = false;
+            }
         }
 
         private void OnViewSplitDetailsStateChanged(object sender, ViewEventArgs args)
         {
+            // The presenter's own changes are not a choice of the user.
+            if (_isChangingDetailsState)
+            {
+                return;
+            }
+            _isCollapsedByUser = !View.IsDetailsExpanded;
             UpdateViewState();
         }
 
